Pending hits of multi-hit attacks are mishandled when something goes wrong while they are being run in a tick. If one hit causes another object's remaining hits to be cancelled, those still waiting for their turn survive: the caller is told nothing was cancelled, and they land anyway. Also, when one hit throws, every hit after it in that tick is lost for good.

Cancelling should cover all pending hits of the object, whenever it is requested, and report that correctly. A failing hit should cost only itself. Order and timing of healthy hits must stay as they are.

Both symptoms come from the same step. RunFractionedAttacks copies fractionedAttacks into a local list, clears the field, and then walks the copy. The reason is sound: a hit that lands may queue its follow-up, and that must not disturb the iteration. But from the clear until the loop ends, the entries not yet visited exist only in a local variable, where no other method can reach them.

RemoveFractionedAttacks filters fractionedAttacks alone. Between ticks that is complete. During the loop it sees only the entries already put back and any newly queued follow-ups. So a cancellation set off by a landing hit misses everything further down the copy, and if nothing else matches it also returns false. Whether a given effect cancels hits from inside a landing attack depends on code elsewhere and still has to be checked, but the method is internal and nothing in it says it is unsafe at that moment.

Take a delta of 0.1 and three queued hits: A with cooldown 0.05 from object 7, B with 0.05 from object 12, and C with 0.5 from object 20. A reaches -0.05 and lands, and suppose that makes something call RemoveFractionedAttacks for object 12. Today the field is empty at that point unless A queued a follow-up, so the call finds no hit of object 12 and returns false, and B then reaches -0.05 and lands regardless. Had B started at 0.5, it would be put back with 0.4 and stay pending after its cancellation. With the waiting entries reachable, the call removes B and returns true, and the loop moves straight on to C, which is put back with 0.4 as before.

The second symptom is where the try sits. It encloses the whole loop, so if A throws while landing, control jumps to the catch, which only logs. B and C were cleared from the field and never put back, so they vanish along with the copy. With the handler around a single hit, A is logged and dropped, B still lands, and C still goes back with 0.4.

My approach is to keep the entries that have not had their turn in a private field, take the first one out before running it, and let RemoveFractionedAttacks filter both lists. Walking fractionedAttacks in place by index would avoid a second list, but a cancellation could then remove entries before or after the current position, and the index and the end bound would both need correcting. Marking entries as cancelled would work too, yet it adds state to each hit for a problem that only exists inside one loop. A Queue fits the taking-out part but offers no removal by condition, so a List it is; removing from the front shifts the rest, which is cheap for what is probably a short list.

Some details need care. The two RemoveAll calls must both run, so their counts are summed instead of being joined with a short-circuiting or. The hit being executed is in neither list, so cancelling its attacker midway does not count it; it is already landing. Nothing adds to the waiting list during the loop, so the loop ends even when hits queue follow-ups, and follow-ups are still not aged in the tick that queues them. Because each failure is caught per hit, the waiting list is empty again once the loop finishes.

The fractionedAttacks field has to keep its name, type and meaning, because Simulation adds restored hits to it directly. Entries not yet due still return in their old order, and follow-ups are still appended at the end. The error text stays the same, though a tick with several failing hits now logs once for each of them instead of once overall. The comment in the catch, which describes the loss of the other hits, has to change with the behaviour.

A test should pin the case above: a landing hit that cancels a later attacker gets true back, and the cancelled hit neither lands nor remains queued. It should do this for a waiting hit that is due and for one that is not. Another should make the first of three hits throw and check that the second lands and the third keeps its reduced cooldown.

@@ -20,6 +20,10 @@
         /// </summary>
         protected List<FractionedAttack> fractionedAttacks = new List<FractionedAttack>();
 
+        // Hits still waiting for their turn in the current tick. Only filled while
+        // RunFractionedAttacks is running, so that they can be cancelled by a hit that lands first
+        private readonly List<FractionedAttack> waitingAttacks = new List<FractionedAttack>();
+
         //List of object to remove after respecting iteration
         private List<GameObject> toRemove = new List<GameObject>();
 
@@ -95,19 +99,23 @@
         }
 
         /// <summary>
-        /// Moves every entry out of the list before processing, so AttackUnit can queue the next
-        /// hit into fractionedAttacks while this loop walks the copy. Entries not yet due are put
-        /// back in their old order.
+        /// Moves every entry to waitingAttacks before processing, so AttackUnit can queue the next
+        /// hit into fractionedAttacks while this loop empties the waiting list. Entries not yet due
+        /// are put back in their old order.
         /// </summary>
         private void RunFractionedAttacks(float delta)
         {
-            try
-            {
-                List<FractionedAttack> fractionedAttacksCopy = new List<FractionedAttack>();
-                fractionedAttacksCopy.AddRange(fractionedAttacks);
-                fractionedAttacks.Clear();
-
-                foreach (FractionedAttack attack in fractionedAttacksCopy)
+            waitingAttacks.AddRange(fractionedAttacks);
+            fractionedAttacks.Clear();
+
+            // No iterator or index is kept between two hits, because a hit that lands may cancel
+            // any of the waiting ones through RemoveFractionedAttacks.
+            while (waitingAttacks.Count > 0)
+            {
+                FractionedAttack attack = waitingAttacks[0];
+                waitingAttacks.RemoveAt(0);
+
+                try
                 {
                     attack.coolDown -= delta;
 
@@ -151,12 +159,11 @@
                         fractionedAttacks.Add(attack);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception drops every queued hit that was not yet put back, because the list
-                // was cleared before the loop.
-                Logger.LogError(String.Format("On RunFractionedAttacks :\n{0}", e.ToString()));
+                catch (Exception e)
+                {
+                    // Only the failing hit is dropped, the waiting ones still get their turn.
+                    Logger.LogError(String.Format("On RunFractionedAttacks :\n{0}", e.ToString()));
+                }
             }
         }
 
@@ -166,12 +173,16 @@
         }
 
         /// <summary>
-        /// Cancels every pending hit launched by this object. Returns true if at least one was
-        /// removed.
+        /// Cancels every pending hit launched by this object, including those still waiting for
+        /// their turn in the current tick. Returns true if at least one was removed.
         /// </summary>
         internal bool RemoveFractionedAttacks(GameObject gameObject)
         {
-            return fractionedAttacks.RemoveAll(a => a.attack.attacker == gameObject) > 0;
+            // Both lists must always be filtered, so the counts are summed.
+            int removed = waitingAttacks.RemoveAll(a => a.attack.attacker == gameObject);
+            removed += fractionedAttacks.RemoveAll(a => a.attack.attacker == gameObject);
+
+            return removed > 0;
         }
 
         /// <summary>
